When a user exports a grid to Excel or PDF, the save dialog always opens with an empty file name, so the user has to make one up every time. A screen that knows exactly what its table contains has no way to help.

Let a screen give its grid a name through a property called ExportFileName, written without an extension. Both save dialogs should then suggest that name with the matching extension. Ordinary titles must work, including ones with characters that Windows forbids in file names. Grids that set no name must behave exactly as they do today.

Both export handlers build a fresh SaveFileDialog, give it a filter and show it. Nothing else is set on the dialog, so its FileName is still empty when it opens. The filter limits which files are listed but says nothing about the name. The user therefore starts from a blank field on every export, and the grid offers no setting through which the surrounding screen could supply something better.

The grid cannot work out a good name for itself. The same control is used for many different tables, from pension payments to loan phases, and only the screen that fills it knows what the content should be called. A fixed suggestion such as the worksheet name "Daten" would be the same everywhere, and it would invite one export to overwrite another. So the name has to come from the caller, and a property fits best because the export options beside it are already properties.

I want one name for both formats, not one per format. The content is the same table either way, and only the extension differs. The property therefore holds the name without an extension, and each handler passes its own: ".xls" for the workbook and ".pdf" for the document. I add the extension to the suggestion myself and do not rely on the dialog to complete it. With a title like "Stand 01.02" the last part could be mistaken for an extension; built explicitly, the suggestion is "Stand 01.02.xls" and leaves no doubt.

A table title is not always a legal file name. Take "Beiträge 2010/2011". The slash would be read as a path separator, and for some other characters the dialog probably refuses to open at all. Today there is no way to hand over this title, and the dialog shows an empty name. With the new code the Excel dialog suggests "Beiträge 2010_2011.xls" and the PDF dialog suggests "Beiträge 2010_2011.pdf". The list of forbidden characters comes from System.IO.Path.GetInvalidFileNameChars, so I don't keep a list of my own that could be incomplete.

The replacement could also happen in the setter, but then reading the property back would return something other than what was assigned, which is confusing for a plain option. I prefer to store the value as given and clean it only when a dialog is prepared. That also means a screen can change the name at any time, for example when another person is selected, and the next export picks it up. Unlike the flag setters, this setter doesn't need to call InitContextMenu, because the name has no influence on which menu items appear.

If no name is set, the dialog must not be touched at all. The helper returns before assigning FileName when the property is null or empty, so a grid that ignores the new option gets the same blank dialog as now. A name consisting only of spaces is treated the same way: it is trimmed first, and if nothing is left there is no suggestion. Otherwise a value of three spaces would produce a suggestion of just ".xls", which is worse than a blank field. Trimming before the replacement also drops a stray line break at either end instead of turning it into an underscore.

I put the logic in one small method that takes the dialog and the extension, called from both handlers right after the filter is set and before ShowDialog. Doing it twice inline would be short enough, but the two copies could drift apart in how they treat odd characters. The rest of each handler stays as it is: it still uses whatever name the dialog returns, so a user who types over the suggestion gets the file they asked for.

A suggested name makes it more likely that a second export targets the same file. SaveFileDialog asks before overwriting by default, and neither handler changes that where the dialog is set up, so I see no need to add a date or a counter. A screen that wants one can put it into the name. Reserved device names and extremely long titles I leave to the dialog, since a screen title is unlikely to run into either.

Existing screens only switch the export flags and call setData, so they compile and behave as before. The custom export is left out on purpose: only the two built-in handlers read the name, and I say so in the property's comment so that nobody expects it to reach their own exporter.

Tests can work on the helper with a SaveFileDialog that is never shown and look at its FileName afterwards. They should pin down that null, an empty string and blanks leave it empty, that "Beiträge 2010/2011" gives the underscore form for both extensions, that "Stand 01.02" keeps its dot, and that the property returns the assigned text unchanged. The dialogs themselves are modal, so opening each once by hand with and without a name is worth doing too.

@@ -5,7 +5,8 @@
  * The context menu starts with no items. Setting ShowContextMenuExportToExcel,
  * ShowContextMenuExportToPdf or UseOwnExport rebuilds it, and UseOwnExport replaces the Excel and
  * PDF items with one item that calls the delegate passed to SetOwnExporter. The Excel and PDF
- * exports ask for a file name, write the file and open it through the shell.
+ * exports ask for a file name, write the file and open it through the shell. ExportFileName sets
+ * the name that both dialogs suggest. While it is not set, the dialogs open with an empty name.
  */
 using System;
 using System.Data;
@@ -202,6 +203,28 @@
             }
         }
 
+        private string exportFileName;
+        /// <summary>
+        /// File name, without extension, that the save dialogs of the Excel and PDF exports
+        /// suggest. The user can still change it in the dialog. With null, an empty string or only
+        /// blanks, the dialogs open without a suggestion. The value is kept as it was set;
+        /// characters that are not allowed in file names are replaced only in the suggestion.
+        /// A callback passed to SetOwnExporter does not receive this name.
+        /// </summary>
+        public string ExportFileName
+        {
+            get
+            {
+                return this.exportFileName;
+            }
+
+            set
+            {
+                // The name does not influence the menu items, so the menu is not rebuilt here.
+                this.exportFileName = value;
+            }
+        }
+
         private bool useOwnExport;
         /// <summary>
         /// When true, the menu shows only the "Exportieren" item. It has an effect only after a
@@ -249,6 +272,8 @@
             SaveFileDialog sfdExcel = new SaveFileDialog();
             // add filter to save only ".xls" extension file
             sfdExcel.Filter = "Excel *.xls|*.xls";
+            // suggest the configured file name, if there is one
+            this.SuggestExportFileName(sfdExcel, ".xls");
             // show save dialog box
             if (sfdExcel.ShowDialog() == DialogResult.OK)
             {
@@ -289,6 +314,8 @@
             SaveFileDialog sfdPdf = new SaveFileDialog();
             // add filter to save only ".pdf" extension file
             sfdPdf.Filter = "PDF *.pdf|*.pdf";
+            // suggest the configured file name, if there is one
+            this.SuggestExportFileName(sfdPdf, ".pdf");
             // show save dialog box
             if (sfdPdf.ShowDialog() == DialogResult.OK)
             {
@@ -307,6 +334,35 @@
                     MessageBox.Show("Die PDF-Datei konnte nicht erstellt werden!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Prefills the save dialog with ExportFileName plus the given extension. Without a usable
+        /// name the dialog is left untouched.
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="extension">Extension including the leading dot</param>
+        private void SuggestExportFileName(SaveFileDialog dialog, string extension)
+        {
+            if (String.IsNullOrEmpty(this.exportFileName))
+            {
+                return;
+            }
+
+            string fileName = this.exportFileName.Trim();
+            if (fileName.Length == 0)
+            {
+                return;
+            }
+
+            // Titles such as "Beiträge 2010/2011" are no valid file names, so every forbidden
+            // character becomes an underscore.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidChar, '_');
+            }
+
+            dialog.FileName = fileName + extension;
         }
 
 
